When the rating window switches to a period that has not been loaded yet, the list empties but the current player's row still shows the place, wins and star from the previous period. Under the new heading this is wrong. The row should show no standing until that period's rating arrives.

OpenPeriodTab sets the new period and the heading, then asks the argument for that period's data. When there is none, it calls RemoveShowedWidgets and requests the list, and nothing touches the player's row. RebuildShowedWidgets has the same gap: with null data it returns straight after clearing the list, and its own comment says the player row keeps its previous contents. So until an answer comes, a day standing sits under the week heading, and if no answer comes it stays there.

The reset belongs in the null case of RebuildShowedWidgets, because that is where the window decides what "no data" looks like. FillCurrentUserItem(null) should give a row that still names the player but carries no rating, and FillStarSpriteName then brings the star in line with it. I could repeat those two calls in the null branch of OpenPeriodTab, but that branch already does half of what a rebuild without data does. Letting the tab switch always rebuild, and then request the list only if data was missing, keeps one definition of the empty state.

Take a player who is second for the day with one win and opens the week tab before any week data exists. Today the list clears while the row keeps place 2, one win and "star2". With the change the list clears and the row is refilled from null, so the star should go, since an empty entry's place is probably 0. If week data is already cached, both versions simply rebuild from it and send no request.

Order matters: the rebuild should come before GetRatingList, so that a reply delivered immediately does not have its rows built twice. The reset also applies when a reply arrives but the selected period still has no data. A test should hold back the week reply, switch tabs, check that the player's star is hidden and the nickname remains, then release the reply and check that the week standing appears.

@@ -132,9 +132,14 @@
         RemoveShowedWidgets();
 
         var ratingData = Parameter.GetCurrentRatingData();
-        // Without data the list stays empty and the current player row keeps its previous
-        // contents.
-        if (ratingData == null) return;
+        // Without data the list stays empty, and the current player row is reset too: its place,
+        // wins and star belong to the rating shown before.
+        if (ratingData == null)
+        {
+            FillCurrentUserItem(null);
+            FillStarSpriteName(CurrentUserItem);
+            return;
+        }
         foreach (var ratingElementData in ratingData.PublicRatingList)
         {
             var widget = (WindowRatingItemWidget)Instantiate(RatingWidgetPref);
@@ -232,16 +237,13 @@
         LabelRatingMain.text = Parameter.GetCurrentRatingPanelText();
 
         var currentRatingData = Parameter.GetCurrentRatingData();
-        // With no cached data the old rows are cleared at once, and OnGetRatingCallback fills the
-        // list later when the request answers.
+        // With no cached data this clears the list and the current player row at once, and
+        // OnGetRatingCallback fills them later when the request answers.
+        RebuildShowedWidgets();
+
         if (currentRatingData == null)
         {
-            RemoveShowedWidgets();
             Parameter.GetRatingList();
-        }
-        else
-        {
-            RebuildShowedWidgets();
         }
 
         if (_tabIsTaped != null)
